A room ID can be derived from a creator and a root-entry nonce, but nothing takes a nonce apart or checks it against an ID that is already known. Code that verifies a published room has to call the derive step, handle its null result and compare. To learn the salt or the first control key a room was made under, it has to slice the nonce by hand using the layout constants. Verifiers should be able to ask directly whether a nonce names a given room, and read both halves of the nonce back. A nonce of the wrong length should give a quiet "no" rather than an exception.

Today the type holds a 32-byte room id and knows how ids are built. `New` makes a 48-byte nonce: a fresh 16-byte salt followed by the first control key. `Derive` rebuilds the id from a creator and such a nonce. It returns null when the nonce is not `NonceLength` bytes. Otherwise it hashes the salt half with the creator into OriginN, reads the key back from the nonce's tail, and passes both to `FromOrigin`. That is the forward direction, and it works.

What is missing is the question a verifier actually asks. It already holds a room id from a listing, a parsed string or a stored record, and it is handed a root entry's nonce and creator. It wants to know whether that nonce really names this room. Right now it has to call `Derive`, check for null and compare with `==`. Every place that does this repeats the same three steps, and forgetting the null case turns a malformed nonce into a wrong answer rather than a rejection. Other code in the program already does the neighbouring check by hand, comparing `FromOrigin(Origin, Signer)` against a room. So the nonce-based form of the question is a natural gap on this type.

The second gap is taking the nonce apart. The layout is documented only in the class summary, in a comment inside `New` and in the `SaltLength`/`NonceLength` constants. `Derive` itself slices `nonce[SaltLength..]` to get the key. Any caller that wants the first control key a room was created under, for example to display it or to seed governance state, has to copy that slice and redo the length check. If the layout ever needs care, the knowledge is spread across callers instead of sitting here next to `New`.

I plan three small public members. An instance method on the id answers whether a creator and nonce name this room. A static reads the first control key from a nonce. A companion static reads the salt. Both statics return null for a nonce of the wrong length, matching how `Derive` already treats a malformed nonce: it is rejected quietly, not with an exception. The salt accessor returns a fresh array, so a caller cannot hold a view into someone else's buffer. That is the same reason the constructor copies its span.

`Derive` should then use the key accessor instead of slicing itself, so the tail slice exists in exactly one place. Its behaviour does not change. It still returns null before touching the nonce when the length is wrong. The null-forgiving operator on the key is safe because the length has already been checked three lines earlier. The comment about reading the key back from the tail stays true and moves to the accessor.

I considered a `TryDerive`-style overload, or making `Derive` throw and adding a try variant. Both fight the file's existing choice that `Derive` returns null. They would also change what current callers get. A bool-returning membership check on the id reads best at the call site and leaves `Derive`, `New`, `OriginOf` and `FromOrigin` exactly as they are. I also considered returning a tuple of salt and key from one method. Two separate accessors are simpler, and most callers want only the key.

Edge cases: a nonce of the wrong length makes the check return false, because `Derive` yields null and the id's `Equals` rejects null. A null creator still throws `ArgumentNullException` from `OriginOf`, the same as `Derive` does for a well-sized nonce. I state that in the doc comment rather than swallowing it, because a null creator is a programming error, not bad input. An empty nonce gives null from both accessors and false from the check. The accessors do not look at the creator at all, since the nonce alone carries salt and key.

Worked examples. Take a creator C and a key K, call `New(C, K)`, and get id R and a 48-byte nonce n. Today a verifier writes `SealedObjectId.Derive(C, n) == R` to get true. With the new member, asking R about C and n gives true directly. Asking R about a different creator D and the same n gives false, because OriginN hashes D's key instead of C's, so the derived id differs. Reading the key from n gives a `PublicKey` whose bytes equal K's. Reading the salt gives the first 16 bytes of n. A 47-byte nonce gives null from `Derive` today and from both accessors under the new code, and false from the check.

The class summary should mention the verifier's path beside the derivation formulas. The `NonceLength` summary should point at the accessors that split it. That way the layout is documented where people look for it. No stored format, domain string or hash input changes: OriginN still hashes only the salt half, and the room id still hashes OriginN with the key.

Tests should pin down several cases. A round trip through `New`, then the check with the same creator, is true and with another creator is false. A nonce from one room checked against another room's id is false. Both accessors return null for 0, 47 and 49 bytes, and the check returns false there without throwing. The salt and key accessors concatenate back to the original nonce. Mutating the returned salt array leaves the nonce untouched. `Derive` still gives the same id as before for a fixed nonce.

@@ -20,6 +20,9 @@
 /// └── N       Copy in the root entry: 16-byte salt ∥ K.
 /// └── creator Already public on the signed entry that publishes the room.
 ///
+/// A verifier holding a root entry asks the room id whether that creator and nonce name it,
+/// and can read the salt and K back out of the nonce without knowing its layout.
+///
 /// The room entry is the root control row. Later control changes are linked rows.
 /// </summary>
 public sealed class SealedObjectId : IEquatable<SealedObjectId>
@@ -36,7 +39,7 @@
     /// <summary>16 bytes.</summary>
     public const int SaltLength = 16;
 
-    /// <summary>16-byte salt + 32-byte first control key.</summary>
+    /// <summary>16-byte salt + 32-byte first control key. SaltOf and FirstControlOf split it.</summary>
     public const int NonceLength = 48;
 
     private readonly byte[] _bytes;
@@ -50,6 +53,17 @@
     }
 
     public ReadOnlySpan<byte> Bytes => _bytes;
+
+    /// <summary>
+    /// Whether a root entry's nonce, published by <paramref name="creator"/>, names this room.
+    /// False for a nonce of the wrong length; a null creator still throws, as in Derive.
+    /// </summary>
+    public bool IsNamedBy(UserId creator, ReadOnlySpan<byte> nonce)
+    {
+        // Derive rejects a malformed nonce with null, which never equals this id.
+        var derived = Derive(creator, nonce);
+        return derived != null && Equals(derived);
+    }
 
     /// <summary>
     /// Derive a room ID and a fresh seal nonce, from the control key the room is made under.
@@ -73,9 +87,25 @@
         // A nonce of the wrong length yields null rather than an exception, so a malformed root
         // entry can be rejected quietly.
         if (nonce.Length != NonceLength) return null;
-        // The control key is read back from the nonce's tail, so a verifier needs only the creator
-        // and the nonce.
-        return FromOrigin(OriginOf(creator, nonce), new PublicKey(nonce[SaltLength..]));
+        // The length is checked above, so FirstControlOf cannot return null here. A verifier needs
+        // only the creator and the nonce.
+        return FromOrigin(OriginOf(creator, nonce), FirstControlOf(nonce)!);
+    }
+
+    /// <summary>The salt a nonce opens with, as a fresh array, or null for the wrong length.</summary>
+    public static byte[]? SaltOf(ReadOnlySpan<byte> nonce)
+    {
+        if (nonce.Length != NonceLength) return null;
+        // Copied, so the caller never holds a view into the entry's own buffer.
+        return nonce[..SaltLength].ToArray();
+    }
+
+    /// <summary>The first control key a nonce carries, or null for the wrong length.</summary>
+    public static PublicKey? FirstControlOf(ReadOnlySpan<byte> nonce)
+    {
+        if (nonce.Length != NonceLength) return null;
+        // The control key is read back from the nonce's tail, after the salt; see the layout in New.
+        return new PublicKey(nonce[SaltLength..]);
     }
 
     /// <summary>OriginN, from the nonce and the creator identity beside it.</summary>
